The shear chart's upper axis limit, MaxAxisVal, is worked out from P and the trend value Y only. A measured T1 that lies above its trend value is not counted, and neither is the trend's starting value at P = 0, so such points can end up outside the axis range in the probe passport. The limit should cover every point the shift rows carry, measured values and trend start included, for both the unconsolidated and the consolidated shift schemes. It must never drop below today's value, and reports whose points already fit should come out unchanged.

MaxAxisVal starts at 0.1 and is raised while the trend rows are built. For each measure the row gets Pp and a Yp, and Yp is the trend's prediction whenever a trend exists and both P and T1 are set. The comparison that follows looks at Pp and Yp alone. Whenever a trend is available, the measured T1 therefore plays no part in the limit, even though it is the value that was actually observed.

That matters because a fitted line passes between its points, so some measurements normally sit above it. Take a measure with P = 0.3 and T1 = 0.34 where the trend predicts 0.32. The present comparison takes the larger of 0.3 and 0.32, so with no larger point elsewhere the parameter goes out as 0.32 and the measured point at 0.34 lies above the axis. With the measured rows counted, the parameter becomes 0.34. The template probably draws the Tp, Tv and Tzv columns as markers against this axis; that still has to be checked there, but if it does not, the only effect is a little extra headroom.

The second gap is the row that starts each trend at P = 0. Its Y is not compared with the limit when it is created. Usually a later row on a rising line is higher and hides this, but a shift can contribute nothing except that starting row. If its Y is 0.15 and no other row goes higher, the present limit stays at 0.1 and the start of the line is out of range; afterwards it is 0.15.

I could add a T1 comparison inside every measure loop, but that repeats the same condition for p, v and zv in both families, and the starting rows would need yet another check each. By the time MaxAxisVal is published, shiftRow already holds everything the data set will carry. One pass over that list at the two points where the parameter is added covers all the cases, and a column set added later has one obvious place to be included. The running maximum stays and serves as the lower bound for that pass. Some trend rows are compared twice as a result, which is harmless for a list this short and avoids disturbing the loops.

The new pass follows the rules the existing comparison sets. A pair counts only when both P and the value are present, so a measured T1 without a load does not stretch the axis, just as an incomplete trend row does not today. Each row fills only the columns of its own shift, so the other pairs are null and get skipped. I also keep the strict greater-than test instead of assigning the result of Math.Max directly: a NaN from a degenerate trend fails that test and leaves the bound alone, whereas a direct assignment would let it through into the parameter.

Because the pass starts from the value already reached, the limit can only stay the same or grow. With P = 0.3, T1 = 0.2 and a prediction of 0.21, both the present and the new calculation give 0.3. The parameter keeps its name and is still added in the same place within each branch, and the rows themselves are only read, so the template receives the same data set as before. What a reader of the report will notice is a taller axis in exactly those cases where a point would otherwise have been cut off.

A few comments need to move with the behaviour. The one on the 0.1 constant says the limit grows only for P or Y, which stops being true once T counts. The note about incomplete rows should point to where the measured values are taken into account, and the class summary can no longer claim that the class adds only two overrides.

A test should pin down the 0.34 case for one shift in each family, the case where only a starting row with Y = 0.15 exists, and a set whose points all fit, where the limit must not move. It is also worth having a measure with T1 but no P, to confirm that it leaves the limit untouched, and one where the highest measured value belongs to zv, so that all three column sets are exercised.

@@ -20,7 +20,8 @@
 {
 /// <summary>
 /// Holds no state of its own: it reads Probe and writes through AddParam and AddDataSet, all
-/// inherited from BaseProbePassportReportCollector, and adds only the two overrides below.
+/// inherited from BaseProbePassportReportCollector, and adds the two overrides below plus the
+/// helpers that work out the axis bound.
 /// </summary>
 public sealed class ProbePassportSubsidenceReportCollector : BaseProbePassportReportCollector
 {
@@ -46,7 +47,7 @@
         // series.
         var shiftRow = new List<ShiftSubsInfo>();
 
-        // 0.1 is the lower bound for MaxAxisVal, which only grows when a plotted P or Y exceeds
+        // 0.1 is the lower bound for MaxAxisVal, which only grows when a plotted P, Y or T exceeds
         // it. Example: points with P 0.05 and Y 0.08 leave it at 0.1, while a point with P 0.3
         // raises it to 0.3.
         const double maxAxisTau = 0.1;
@@ -95,7 +96,8 @@
                             // give Y = Predict(0.2); with no trend, Y = 0.09.
                             shiftRowInfo.Yp = (trend != null && measure.P != null && measure.T1 != null) ? trend.Predict(measure.P.Value) : measure.T1;
                             // Rows with P or Y missing are still added to the list but do not move
-                            // the axis bound.
+                            // the axis bound. Measured T1 values are counted later, in
+                            // GetAxisBound.
                             if (shiftRowInfo.Pp != null && shiftRowInfo.Yp != null)
                             {
                                 double max = Math.Max(shiftRowInfo.Pp.Value, shiftRowInfo.Yp.Value);
@@ -278,8 +280,8 @@
             }
 
             // Added only after all three shifts so it reflects the maximum over every shift in
-            // this branch.
-            AddParam("MaxAxisVal", maxAxisVal);
+            // this branch, measured points and trend starts included.
+            AddParam("MaxAxisVal", GetAxisBound(shiftRow, maxAxisVal));
             // The schema label is fixed text chosen by which branch runs; it is not read from the
             // probe.
             AddParam("ShiftSchema", "Неконсолидированно-недренированный");
@@ -493,7 +495,7 @@
             }
 
             // Set after the K shifts so the bound covers all three; the value is at least 0.1.
-            AddParam("MaxAxisVal", maxAxisVal);
+            AddParam("MaxAxisVal", GetAxisBound(shiftRow, maxAxisVal));
             AddParam("ShiftSchema", "Консолидированно-дренированный.");
             // As in the N branch, the device name is taken only from the p shift of this family.
             if (Probe.ShiftKp != null)
@@ -513,6 +515,39 @@
         // CreateCompressInfoList and does not depend on which shift branch ran.
         AddDataSet("ShiftSubsDataSet", shiftRow);
         AddDataSet("CompressDataSet", CreateCompressInfoList());
+    }
+
+    /// <summary>
+    /// Raises lowerBound to the largest P, trend Y or measured T found in the rows. This takes in
+    /// the measured rows and the P = 0 trend rows, which the loops above do not compare.
+    /// </summary>
+    private static double GetAxisBound(IEnumerable<ShiftSubsInfo> rows, double lowerBound)
+    {
+        var bound = lowerBound;
+        foreach (var row in rows)
+        {
+            // A row fills the columns of one shift only; the pairs left unset change nothing.
+            bound = ExtendBound(bound, row.Pp, row.Yp);
+            bound = ExtendBound(bound, row.Pp, row.Tp);
+            bound = ExtendBound(bound, row.Pv, row.Yv);
+            bound = ExtendBound(bound, row.Pv, row.Tv);
+            bound = ExtendBound(bound, row.Pzv, row.Yzv);
+            bound = ExtendBound(bound, row.Pzv, row.Tzv);
+        }
+        return bound;
+    }
+
+    /// <summary>
+    /// Returns the larger of bound and the point's coordinates; an incomplete point is ignored.
+    /// </summary>
+    private static double ExtendBound(double bound, double? p, double? value)
+    {
+        if (p == null || value == null)
+            return bound;
+
+        // The strict comparison also keeps a NaN coordinate from replacing the bound.
+        double max = Math.Max(p.Value, value.Value);
+        return max > bound ? max : bound;
     }
 
     /// <summary>
